The test input files are always perfectly well-formed. Every SREC and driver.hex line carries a correct checksum, so no test can check that flashing refuses a damaged application image or driver file instead of sending corrupt bytes to a unit. The helpers should be able to produce a file where one chosen data record has a wrong checksum and everything else is unchanged. Asking for a record the file does not contain should fail loudly rather than quietly yield a clean file. Existing tests must keep getting exactly the files they get today.

Srec and DriverHex build their lines through the shared Record helper. Record prefixes the count byte, writes everything as hex and appends a checksum. For SREC that checksum is the one's complement of the byte sum (adjust 0). For Intel HEX it is the two's complement (adjust 1). Nothing in the helpers can make that checksum wrong. As a result, the flash tests only ever exercise the happy path of the loaders, and a parser that ignored checksums would pass them all.

I want one optional argument on each public helper naming the zero-based data record to damage, defaulting to -1 for "none". The damage itself belongs in Record, since that is where the checksum is computed. Record gets a trailing bool. When it is set, the computed checksum has its lowest bit flipped, which guarantees the value differs from the correct one whatever the sum was. The line keeps its length and stays valid hex, so a loader that reads it gets past the format and has to reject it on the checksum alone. That is exactly the case worth testing.

I considered the alternatives the code suggests, such as writing a stray character or truncating a line. Those test a different failure, a syntax error, and they could be caught by a parser that still never verifies checksums. Flipping one checksum bit is the narrowest corruption. Keeping the flag in Record also means both formats get it the same way, with no duplicated checksum arithmetic.

Only data records are counted. In Srec the optional S9 signature line and the S7 terminator are never damaged. In DriverHex the start linear address record and the end-of-file record stay correct. The index is offset / 16, matching the 16-bytes-a-line loops. If the index is at or past the number of data records, the helpers throw ArgumentOutOfRangeException. Without that check, a typo in a test would produce a clean file and the test would pass for the wrong reason. The record count is (length + 15) / 16, so a short last record counts. Any negative index means no damage, which is what -1 relies on.

Here is a concrete example with driver.hex. The first data record is count 0x10, address 00 00, type 00 and bytes D0 to DF. Those bytes sum to 3448, and adding the count gives 3464, which is 0x88 in the low byte. The two's complement checksum is 0x78. That is what the line ends with today, and it is still what it ends with when DriverHex is called without an argument. With DriverHex(0) the same line ends in 0x79 instead, while the second record and the trailing records are untouched. With DriverHex(2) the call throws, because 32 bytes of driver data give only two records.

For Srec, TestFiles.Data(40) yields three S3 records carrying 16, 16 and 8 bytes. Passing 2 damages the short last record, so a test can check that the loader validates the tail and not only full lines. Passing 3 throws.

Compatibility rests on the defaults. Every existing call keeps compiling and produces byte-for-byte the same file: DriverHex() with no arguments, Srec(data, address) and Srec(data, address, Signature). Record is private, so its new parameter affects nobody else. The class summary and the Record comment describe what files are made and how the checksum is formed, so I extend both to mention the damaged record. I also give Srec a summary of its own explaining the new argument.

The tests that follow should pin down two things. A damaged application record or driver record must make the flash job fail. No unit's memory should receive the data of the damaged record, and ideally nothing at all. The undamaged cases already in place show the positive side. Whether FlashHandler reports the failure through an exception or a result still has to be checked when those tests are written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Makes the input files: SREC (S3 records, 16 bytes a line, an optional S9 signature line
-    /// first), driver.hex beside the assemblies, and a folder for the rest.
+    /// first), driver.hex beside the assemblies, and a folder for the rest. Either file can be
+    /// made with one data record carrying a wrong checksum.
     /// </summary>
     internal static class TestFiles
     {
@@ -25,8 +26,15 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
         }
 
-        public static string Srec(byte[] data, uint address, string signatureHex = null)
+        /// <summary>
+        /// Writes data as S3 records from address. damagedRecord is the zero-based index of the
+        /// data record to write with a wrong checksum; a negative index damages none.
+        /// </summary>
+        public static string Srec(byte[] data, uint address, string signatureHex = null, int damagedRecord = -1)
         {
+            int records = (data.Length + 15) / 16;
+            if (damagedRecord >= records)
+                throw new ArgumentOutOfRangeException(nameof(damagedRecord), "The file has only " + records + " data records.");
             var text = new StringBuilder();
             if (signatureHex != null)
                 text.AppendLine("S9" + signatureHex);
@@ -34,7 +42,7 @@
             {
                 byte[] record = BitConverter.GetBytes(address + (uint)offset).Reverse()
                     .Concat(data.Skip(offset).Take(16)).ToArray();
-                text.AppendLine("S3" + Record((byte)(record.Length + 1), record, 0));
+                text.AppendLine("S3" + Record((byte)(record.Length + 1), record, 0, offset / 16 == damagedRecord));
             }
             text.AppendLine("S70500000000FA");
             string path = Path.Combine(Folder(), "app.srec");
@@ -43,15 +51,20 @@
         }
 
         /// <summary>
-        /// driver.hex goes where FlashHandler looks first: the output folder.
+        /// driver.hex goes where FlashHandler looks first: the output folder. damagedRecord is the
+        /// zero-based index of the data record to write with a wrong checksum; a negative index
+        /// damages none.
         /// </summary>
-        public static void DriverHex()
+        public static void DriverHex(int damagedRecord = -1)
         {
+            int records = (DriverData.Length + 15) / 16;
+            if (damagedRecord >= records)
+                throw new ArgumentOutOfRangeException(nameof(damagedRecord), "The file has only " + records + " data records.");
             var text = new StringBuilder();
             for (int offset = 0; offset < DriverData.Length; offset += 16)
             {
                 byte[] record = new[] { (byte)(offset >> 8), (byte)offset, (byte)0 }.Concat(DriverData.Skip(offset).Take(16)).ToArray();
-                text.AppendLine(":" + Record(16, record, 1));
+                text.AppendLine(":" + Record(16, record, 1, offset / 16 == damagedRecord));
             }
             // A start linear address record, as linkers put at the end, carries no data.
             text.AppendLine(":0400000520000010C7");
@@ -61,12 +74,16 @@
 
         /// <summary>
         /// Count byte, record bytes and the checksum in hex: the one's complement of the sum for
-        /// SREC, the two's complement (adjust 1) for Intel HEX.
+        /// SREC, the two's complement (adjust 1) for Intel HEX. A damaged record has the lowest
+        /// bit of its checksum flipped, so the line stays well-formed but fails verification.
         /// </summary>
-        private static string Record(byte count, byte[] record, int adjust)
+        private static string Record(byte count, byte[] record, int adjust, bool damaged = false)
         {
             byte[] all = new[] { count }.Concat(record).ToArray();
-            return Convert.ToHexString(all) + ((byte)(~all.Sum(b => b) + adjust)).ToString("X2");
+            byte checksum = (byte)(~all.Sum(b => b) + adjust);
+            if (damaged)
+                checksum ^= 0x01;
+            return Convert.ToHexString(all) + checksum.ToString("X2");
         }
     }
 }
